Extracting an archive into a folder that already holds files silently overwrites every file whose name matches an entry. Afterwards the archive is deleted, so nothing can be recovered. Callers need a way to ask for extraction that keeps files already on disk and writes only the missing ones. When that happens, the UI should be able to tell how many files were left alone, and the archive must not be deleted, because it still holds content that was not written out. Existing calls must keep today's overwrite-and-delete behaviour.

Right now `unZipFile` opens every non-directory entry's target with `FileMode.Create`. That mode truncates an existing file or creates a new one, so whatever already sits at `outName` is replaced with no check and no prompt. Once the loop finishes and `ok` is true, the method calls `File.Delete(zipPath)`. Extracting into a folder that already holds files of the same names therefore has two effects: the local copies are replaced, and the archive that produced the replacements disappears. The user gets no chance to pick the local version, and nothing is left to go back to.

The need follows from what the class is for. It extracts an archive that the user picks into a chosen folder and drives a progress display. Extracting into a folder that was filled earlier, perhaps from an older archive or by hand, is an ordinary situation, and "only add what is missing" is the natural alternative to "replace everything". The class should offer that as an option.

I'll add an optional `bool overwrite = true` as a third parameter of `unZipFile`. Because it defaults to true, every existing two-argument call compiles unchanged and behaves exactly as it does today. The file already uses `using` declarations, so the language version easily allows optional parameters. An enum with several policies such as overwrite, skip or fail would be more than the task asks for. Today's "fail" already exists in effect through the NG path, and a bool reads naturally at the call site. An overload would also work, but an optional parameter keeps one entry point and one body.

When `overwrite` is false and `File.Exists(outName)` is true, the entry is skipped with `continue`. The check goes after the `IsInsideDirectory` test and the `CreateDirectory` call and before the output `FileStream` is opened. That order keeps the path check in force for skipped entries too. `CreateDirectory` is harmless when the file already exists, since its folder must exist as well. Skipping without reading the entry's data is fine with SharpZipLib's `ZipInputStream`: `GetNextEntry` closes the current entry and moves past any unread bytes before it returns the next one. The loop therefore stays in step with the archive.

A skipped file still goes through `unzipProcess += 1` and still sets `unzipFileNm`, because both happen before the check. That matters for the UI. The progress value should still advance once per file entry whether the file was written or kept, or a run that skips files would stop short of where it otherwise stops. `ok` is also set to true for a skipped entry. An archive whose files all exist already and are all kept has still been processed: it is a successful no-op, not the "no files in the archive" error that the `!ok` check is meant to catch.

To report what happened, I'll add a field `unzipSkipCnt` and a polling method `unzipSkipped()`, following the `unzipProgress`/`unzipFn` pattern. The field is set to zero in the constructor next to the other two, and it is reset to zero at the start of every `unZipFile` call. That reset is deliberate and differs from `unzipProcess`, which only the constructor resets and which counts on across archives. The skip count only makes sense per run, because it decides whether this run deletes its archive. I leave `unzipProcess` as it is: changing when it resets would alter values the progress display gets today, and this task doesn't ask for that.

The deletion condition changes from `if (ok)` to `if (ok && unzipSkipCnt == 0)`. When at least one file was kept, the archive holds data that is not on disk, and deleting it would lose that data, which is the very thing the option is meant to prevent. With `overwrite` true the counter is never incremented, so the condition reduces to `ok` and deletion happens exactly as before. The return value stays "OK" in the skip case. The caller reads `unzipSkipped()` to learn whether anything was kept, and no new result string is invented that callers comparing against "OK"/"NG" would not know.

Here is an example. `extractDir` is `C:\out`, which already holds `a.txt`, and the archive contains `a.txt` and `b.txt`. With the present code, both files are written, the old `a.txt` is replaced, `unzipProcess` rises by 2, the archive is deleted and the result is "OK". With the new code and `overwrite` false, `a.txt` is kept, `b.txt` is written, `unzipProcess` still rises by 2, `unzipSkipped()` returns 1, the archive stays on disk and the result is "OK". With the new code and the default, the outcome matches the present code exactly and `unzipSkipped()` returns 0.

A second example: the same folder and an archive containing only `a.txt`, with `overwrite` false. The single entry is skipped, `ok` is true, so the "no files" error is not raised. `unzipSkipCnt` is 1, so the archive is kept, and the result is "OK". Today the same call has no way to avoid replacing `a.txt` and deleting the archive.

Edge cases to keep in mind. `File.Exists` is false when `outName` names an existing directory. In that case the code goes on to open a `FileStream` on it, which throws and ends in the NG message box, the same as today. A failure after some files were skipped still returns "NG" and keeps the archive, as every failure already does, so the catch comment about keeping the archive remains true. The path-traversal check runs before the skip check, so an entry outside `extractDir` still aborts the run even when a file of that name happens to exist.

Comments need updating in a few places. The header says success deletes the archive, which is no longer unconditionally true, so it should mention the option and the kept archive. The comment above the deletion should say that deletion happens only when nothing was skipped. I'll also put a short comment on the new field and the new method in the file's existing Japanese style.

A test should pin down four things. A default call over an existing file replaces it and deletes the archive. A call with `overwrite` false leaves an existing file's bytes untouched, writes the missing files, returns "OK", reports the right skip count and leaves the archive in place. A second call on the same instance starts its skip count from zero. And `unzipProgress` advances by the number of file entries whichever path each entry takes.

@@ -2,8 +2,9 @@
  * Extracts a zip archive into a folder with SharpZipLib and exposes progress for a UI to poll.
  * unZipFileCnt gives an entry count to use as a progress maximum, while unZipFile updates a file
  * counter and the current file name that unzipProgress and unzipFn read. This state lives in the
- * fields of the shared instance from GetInstance. Success deletes the archive; any failure shows
- * an error box and returns "NG".
+ * fields of the shared instance from GetInstance. By default existing files are overwritten; with
+ * overwrite set to false they are kept and counted, and unzipSkipped reads that count. Success
+ * deletes the archive unless a file was kept; any failure shows an error box and returns "NG".
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         int unzipProcess;
         //読み込み中ファイル名出力用
         string unzipFileNm;
+        //既存ファイルを残したため解凍しなかったファイル数（解凍ごとにリセット）
+        int unzipSkipCnt;
 
         private static CFileUnZip m_instance = new CFileUnZip();
 
@@ -26,6 +29,7 @@
             //初期化
             unzipProcess = 0;
             unzipFileNm = "";
+            unzipSkipCnt = 0;
         }
         public static CFileUnZip GetInstance()
         {
@@ -77,10 +81,21 @@
             return unzipFileNm;
         }
 
+        //直前の解凍で既存ファイルを残した数（0以外なら圧縮ファイルは削除されていない）
+        public int unzipSkipped()
+        {
+            return unzipSkipCnt;
+        }
+
         //主に解凍する処理
-        public string unZipFile(string zipPath, string extractDir)
+        // overwrite: true (default) replaces files that already exist in extractDir; false keeps
+        // them, counts them in unzipSkipCnt and leaves the archive in place.
+        public string unZipFile(string zipPath, string extractDir, bool overwrite = true)
         {
             int prz = 0;
+            // The skip count belongs to this run only, because it decides whether this run
+            // deletes its archive.
+            unzipSkipCnt = 0;
             bool ok = false;
             try
             {
@@ -119,6 +134,15 @@
                         }
                         System.IO.Directory.CreateDirectory(dirName);
 
+                        //上書きしない場合、既存ファイルはそのまま残す
+                        // The entry still counts for progress and ok above; GetNextEntry moves
+                        // past its unread data, so the loop stays in step with the archive.
+                        if (!overwrite && File.Exists(outName))
+                        {
+                            unzipSkipCnt += 1;
+                            continue;
+                        }
+
                         //解凍主メイン処理？
                         using FileStream fileStreamOut = new FileStream(outName, FileMode.Create, FileAccess.Write, FileShare.Write);
                         // Read returns 0 at the end of the current entry, not of the archive, so
@@ -150,7 +174,9 @@
                 fileStreamIn.Close();       //zipファイルを閉じる
 
                 //解凍先が正常に動いた場合は圧縮したファイル自体減らす
-                if (ok)
+                // A kept file means the archive still holds content that is not on disk, so the
+                // archive is deleted only when every file was written.
+                if (ok && unzipSkipCnt == 0)
                 {
                     File.Delete(zipPath);
                 }
